When a record holds several fields with the same name, as a join often produces, only the one with the lowest index can be bound. The others are unreachable, because a name is the only way to ask for a field.

Let a name end in `#n`, counted from 1, so that `Id#2` binds the second field called `Id`, ignoring case as today. A field whose real name is `Id#2` must still win. Plain names keep their current result, and an occurrence that does not exist gives null like any unknown name.

FindField walks the record from index 0 and returns the first field whose name equals the requested one without regard to case. Its comment states the consequence: with duplicate names the lowest index wins. Invoke6 only receives a name, so it has no other way to select a field. If a record has two fields called Id, the second one can never be bound, and the caller gets the first one without any sign that another exists.

A record with duplicate names is not malformed. A query that joins two tables and selects a key from each gives such a record unless the author adds aliases. Where the query can be changed, an alias solves the problem, but a binding to an existing query or stored procedure does not always have that choice. The missing piece is therefore a way for the name itself to say which of the equal names is meant.

I want the selector to count occurrences of a name and not positions in the whole record. A plain ordinal such as 2 would also reach every field, but it would point at a different field as soon as someone adds a column at the front of the query. Id#2 keeps its meaning when unrelated columns are added or moved, and it still tells the reader what is bound. Counting from 1 makes Id#1 the same field as Id, which reads naturally as first and second.

The order of lookup protects existing bindings. A column alias may contain a # character, so the complete name is tried first, exactly as today, and the suffix is considered only if that scan finds nothing. Every name that resolves now therefore resolves to the same index afterwards. Only names that give null today can behave differently, and only when they end in # and a positive number and the part before it names a field often enough.

Take a record with the fields Id, Name and ID at indexes 0, 1 and 2. Today FindField returns 0 for Id, and for Id#2 it returns -1, so Invoke6 returns null. With the new lookup Id still gives 0. For Id#2 the first scan finds nothing, the name splits into Id and 2, and the second scan passes index 0 as the first match and returns index 2. Id#3 runs out of matches, gives -1 and so still ends as null.

The suffix should be parsed strictly. NumberStyles.None with the invariant culture accepts digits only, so Id#+2 and Id# 2 are not selectors and stay unknown names. Id#0 is rejected because there is no occurrence before the first, and a number too large for an int fails to parse and also ends as null. Splitting at the last # lets a field called A#B be addressed as A#B#2. A name that starts with its only # has nothing before the suffix, so it is left alone. A null name must not reach LastIndexOf, because the present loop simply hands it to EqualsIgnoreCase, and I do not want the split to introduce an exception there.

The rest of Invoke6 needs no new logic. It works from the index that FindField returns, so the field type and the binding kind are taken from the selected field and not from the first one with that name. Only the comments need to follow: the header should describe the suffix, and the remark about unknown names should also cover a missing occurrence. What I still have to check is whether the code that splits binding paths passes a # through untouched; it probably does, but a path syntax that reserves the character would need escaping by the caller.

Tests should use the three-field record above and pin down Id, id#1, Id#2 and Id#3. A second record should contain two Id fields and a field really named Id#2, to show that the literal name wins. Id#0, Id#, Id#x and #2 should all give null when no field has that name. It is also worth giving the two Id fields different types, so that a test fails if the binding ever takes the type of the first field together with the index of the second.

@@ -1,11 +1,13 @@
 /*
  * Binds member names to the fields of an IDataRecord. Invoke6 looks up a name case-insensitively
- * and records the field index, and whether the field type is a supported value type. InvokeMember
+ * and records the field index, and whether the field type is a supported value type. A name may end
+ * in "#n" to select the nth field of that name, counted from 1, as in "Id#2". InvokeMember
  * later reads the value at that index and turns database nulls into null only for those supported
  * fields. The ITypeConverter side passes objects through unchanged.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 internal sealed partial class DataRecordConverter : DynamicInvokerBase, ITypeConverter, IConversionCapability
 {
@@ -15,7 +17,8 @@
     {
         IDataRecord record = (IDataRecord)obj;
         int i = FindField(record, name);
-        // An unknown name gives null rather than an exception.
+        // An unknown name, or an occurrence that the record does not have, gives null rather than
+        // an exception.
         if (i == -1)
         {
             return null;
@@ -35,11 +38,47 @@
 
     private static int FindField(IDataRecord record, string name)
     {
-        // A linear scan returns the first case-insensitive match, so with duplicate names the
-        // lowest index wins.
+        // The complete name goes first, so a field that is really called "Id#2" stays reachable.
+        // With duplicate names and no suffix the lowest index wins.
+        int index = FindOccurrence(record, name, 1);
+        if (index != -1)
+        {
+            return index;
+        }
+        string baseName;
+        int occurrence;
+        if (TrySplitOccurrence(name, out baseName, out occurrence))
+        {
+            return FindOccurrence(record, baseName, occurrence);
+        }
+        return index;
+    }
+
+    // Splits "Id#2" into "Id" and 2. Only plain digits with a value of at least 1 count as a suffix.
+    private static bool TrySplitOccurrence(string name, out string baseName, out int occurrence)
+    {
+        baseName = null;
+        occurrence = 0;
+        int separator = name == null ? -1 : name.LastIndexOf('#');
+        if (separator < 1)
+        {
+            return false;
+        }
+        string suffix = name.Substring(separator + 1);
+        if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out occurrence) || occurrence < 1)
+        {
+            return false;
+        }
+        baseName = name.Substring(0, separator);
+        return true;
+    }
+
+    private static int FindOccurrence(IDataRecord record, string name, int occurrence)
+    {
+        // A linear scan counts the case-insensitive matches down and stops at the requested one.
         for (int i = 0; i < record.FieldCount; ++i)
         {
-            if (TextUtilities.EqualsIgnoreCase(record.GetName(i), name))
+            if (TextUtilities.EqualsIgnoreCase(record.GetName(i), name) && --occurrence == 0)
             {
                 return i;
             }
